The consultation page offers every hour of the day and every five-minute step whatever date is chosen, including times today that are already gone. It also opens on the record's own date and hour even when those have passed. The user only learns this on submit, when the hint says the time is too early, and then has to guess a valid one. Only times that can still be booked should be on offer for the chosen date, and the page should open on such a time. A submission that comes too late should bring the choices up to date. Future appointments should open as they do now.

The only place where the page holds the chosen time against the clock today is the submit check, which builds a time from ConsultationDate, SelectedHour and SelectedMinute and shows AppointmentTimeEarly when it is below DateTime.Now. Everything before that is blind to time, except SelectStartDate, which the constructor sets to the current day. The constructor fills AvailableHours with 8 to 23 and then 0 to 7, and AvailableMinutes with 0 to 55 in steps of 5, and never looks at the date it has just copied from the record.

The cause is partly structural. ConsultationDate is a plain auto-property, so the view model does not react when the user picks another day. The two lists are get-only and filled once. Even if the constructor trimmed them for today, they would stay trimmed after a move to tomorrow. So the date has to become a property that reacts, and the lists have to be replaceable.

I take the submit check as the single definition of a valid time. A time is on offer when it is not below now, which is exactly the opposite of the comparison that rejects it. To keep the two from drifting apart, the lists and the submit command build their times through the same helper, with seconds at zero. An hour is then on offer when at least one of its five-minute steps is, so no hour in the picker leads to an empty minute list when the two are computed at the same moment.

An alternative is to leave the lists alone and improve only the hint, or to correct a passed time silently during submit. The first still lets the user pick something that cannot work. The second is worse, because it would send the server an appointment nobody has confirmed. Moving the selection while the page is still open lets the user see the new time before submitting it.

Another option is to turn the lists into observable collections and edit them in place. AvailableHours and AvailableMinutes are public List<int> properties, though, and the page interface probably declares them with that type. I keep the type, add a private setter and raise a change notification when a new list is assigned. Public readers still get a List<int> from the same property names.

Replacing a bound list has a side effect to consider: a picker can drop its selected entry when its source changes. I therefore raise SelectedHour or SelectedMinute again after a replacement, even when the value itself is unchanged. I also compare the new list with the old one first, so going from one future day to another, where both lists are complete, causes no replacement at all.

The order of updates matters. A date change recomputes the hours and then the minutes, because the same hour can have all its minutes on one day and only some on another. An hour change recomputes only the minutes. The hour moves to the first entry on offer when it is no longer in the list, and the minute moves to the first entry when the combined time has passed. Otherwise both stay where the user left them.

Take a record for yesterday at 09:40, opened today at 14:20:30. Under the present lines ConsultationDate is yesterday, SelectedHour is 9 and SelectedMinute is 40, with all 24 hours listed, and submitting that time is rejected. Under the new lines the date becomes today, the hours on offer are 14 to 23, and the hour moves from 9 to 14. The minutes on offer for 14 are 25 to 55. Since 14:40 is still ahead, the minute stays at 40, and the page opens on 14:40 today.

Now take a record for tomorrow at 10:07. Present and new lines both open on tomorrow with hour 10 and minute 7, and both offer the full lists. The 7 is not one of the five-minute steps, and I deliberately do not round it: the minute moves only when the time has passed, not when it is missing from the list. Rounding would quietly change an appointment that is still valid. The hour is judged by its steps, so an off-step time such as 14:57 opened at 14:56 moves on to hour 15; that narrow case seems acceptable.

The existing rule that hour 0 opens as 8 stays. It still applies to the record's hour before any passed time is moved on, so an appointment tomorrow at 00:30 opens as 08:30 as it does now. The comment beside it has to change, since 8 is no longer always the first entry of AvailableHours. The order from 8 round to 7 also stays, so early in the morning, say at 03:10, today's list runs 8 to 23 and then 3 to 7.

The end of the day needs its own answer. After 23:55 no step is left today, so today's hour list would be empty and there would be nothing to move to. In that case SelectStartDate becomes tomorrow, and a consultation date before it follows. This is a small visible difference, since SelectStartDate is always the current day at present. If the date is set to a past day in some other way, the lists are empty, the selection is left alone and the submit check still rejects it.

A page can stay open long enough for an offered time to pass, so the submit check must remain, with the same comparison and the same hint. After showing the hint it now refreshes the first open day, the date, the hours and the minutes. If the user submits 14:25 at 14:26, the hint appears and the minute moves to 30. The command still returns without sending anything, so the new time goes out only if the user submits again.

In the constructor I assign the backing fields for date, hour and minute directly and then run one refresh. Going through the property setters would recompute the lists against a half-copied record, with the hour still at its default of 0 while the date is already set, and a selection could be moved before its real value arrives. The lists start as empty instances, so the comparison in the first refresh has something to work against.

Tests should pin down the agreement between the lists and the submit rule: for today, no hour and minute pair on offer lies before the moment it was computed, and for a later day there are 24 hours and twelve minutes, starting at 8 and 0. They should also cover a passed appointment opening on a time ahead, a future off-step minute left as it is, and switching from tomorrow to today and back. The list calculations take the current moment as an argument, which keeps that logic free of the clock, although they are private and a test would have to reach them through the properties or by reflection.

@@ -1,6 +1,8 @@
 /*
  * Backs a modal page where a consultation record is given an expert and an appointment time. The
- * constructor copies the record's date and time into the date, hour and minute properties. It then
+ * constructor copies the record's date and time into the date, hour and minute properties, moving
+ * them on to a time that has not passed. The hours and minutes on offer follow the chosen date and
+ * leave out passed times, and a submit that comes too late brings them up to date. The page also
  * starts loading the experts of the record's central hospital without waiting, so Experts and
  * SelectedExpert fill in after the page is built. Submitting checks the record, the chosen expert,
  * and that the combined time is not in the past. It then sends the request and lets the base modal
@@ -26,9 +28,27 @@
 		private readonly IRemoteDiagnosisManager _remoteDiagnosisManager;
 		private readonly IUIManager _uiManager;
 
+		// The hour picker starts here and wraps around midnight.
+		private const int FirstHour = 8;
+		private const int MinuteStep = 5;
+
 		public ConsultationRecord Record { get; set; }
 		public DateTime SelectStartDate { get; set; }
-		public DateTime ConsultationDate { get; set; }
+
+		private DateTime _consultationDate;
+		public DateTime ConsultationDate
+		{
+			get => _consultationDate;
+			set
+			{
+				if (_consultationDate != value)
+				{
+					_consultationDate = value;
+					OnPropertyChanged(() => ConsultationDate);
+					RefreshHours();
+				}
+			}
+		}
 
 		public ArrangeConsultationPageViewModel(ConsultationRecord record)
 		{
@@ -38,31 +58,12 @@
 
 			Record = record;
 			InitExperts(record.CentralHospital?.Id, record.ExpertInfo?.Id);
-			ConsultationDate = record.AppointmentTime.Date;
-			SelectStartDate = DateTime.Now.Date;
-			// Hour 0 is shown as 8, the first entry of AvailableHours, so an appointment at 00:30
-			// opens as 08:30.
-			SelectedHour = record.AppointmentTime.Hour == 0 ? 8 : record.AppointmentTime.Hour;
-			SelectedMinute = record.AppointmentTime.Minute;
-            // Hours run 8 to 23, then 0 to 7, 16 entries in all, so the picker starts at 8 while
-            // still offering every hour; the chosen value is still a plain hour of
-            // ConsultationDate.
-            AvailableHours = new List<int>();
-            for (int i = 8; i < 24; i++)
-            {
-                AvailableHours.Add(i);
-            }
-
-            for (int i = 0; i < 8; i++)
-            {
-                AvailableHours.Add(i);
-            }
-            AvailableMinutes = new List<int>();
-            // Minutes step by 5 from 0 to 55, twelve entries.
-            for (int i = 0; i < 60; i += 5)
-            {
-                AvailableMinutes.Add(i);
-            }
+			// The fields are set directly so that the lists are computed once, from the whole record.
+			_consultationDate = record.AppointmentTime.Date;
+			// Hour 0 is shown as 8, so a coming appointment at 00:30 opens as 08:30.
+			_selectedHour = record.AppointmentTime.Hour == 0 ? FirstHour : record.AppointmentTime.Hour;
+			_selectedMinute = record.AppointmentTime.Minute;
+			RefreshOpenTimes();
 		}
 
 		private int _selectedHour;
@@ -75,6 +76,7 @@
                 {
                     _selectedHour = value;
                     OnPropertyChanged(() => SelectedHour);
+                    RefreshMinutes();
                 }
             }
         }
@@ -93,9 +95,9 @@
 			}
 		}
 
-		public List<int> AvailableHours { get; }
-
-		public List<int> AvailableMinutes { get; }
+		public List<int> AvailableHours { get; private set; } = new List<int>();
+
+		public List<int> AvailableMinutes { get; private set; } = new List<int>();
 
 		public ObservableCollection<ExpertInfoViewModel> Experts { get; set; }
 		private ExpertInfoViewModel _selectedExpert;
@@ -139,6 +141,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the first open day, the date and the time lists up to the current moment. Late in
+		/// the evening, when no step is left today, the first open day is tomorrow.
+		/// </summary>
+		private void RefreshOpenTimes()
+		{
+			var now = DateTime.Now;
+			SelectStartDate = GetOpenHours(now.Date, now).Count > 0 ? now.Date : now.Date.AddDays(1);
+			OnPropertyChanged(() => SelectStartDate);
+			if (ConsultationDate < SelectStartDate)
+			{
+				ConsultationDate = SelectStartDate;
+			}
+			RefreshHours();
+		}
+
+		private void RefreshHours()
+		{
+			var hours = GetOpenHours(ConsultationDate, DateTime.Now);
+			var changed = !hours.SequenceEqual(AvailableHours);
+			if (changed)
+			{
+				AvailableHours = hours;
+				OnPropertyChanged(() => AvailableHours);
+			}
+			if (hours.Count > 0 && !hours.Contains(SelectedHour))
+			{
+				SelectedHour = hours[0];
+			}
+			else if (changed)
+			{
+				// A picker can drop its selection when its list is replaced.
+				OnPropertyChanged(() => SelectedHour);
+			}
+			RefreshMinutes();
+		}
+
+		private void RefreshMinutes()
+		{
+			var now = DateTime.Now;
+			var minutes = GetOpenMinutes(ConsultationDate, SelectedHour, now);
+			var changed = !minutes.SequenceEqual(AvailableMinutes);
+			if (changed)
+			{
+				AvailableMinutes = minutes;
+				OnPropertyChanged(() => AvailableMinutes);
+			}
+			// A minute between two steps is kept as long as its time has not passed.
+			if (minutes.Count > 0 && CombineTime(ConsultationDate, SelectedHour, SelectedMinute) < now)
+			{
+				SelectedMinute = minutes[0];
+			}
+			else if (changed)
+			{
+				OnPropertyChanged(() => SelectedMinute);
+			}
+		}
+
 		protected override void OnExecuteSubmitCommand(object o)
 		{
             if (Record == null)
@@ -152,13 +212,12 @@
                 return;
             }
 
-            // Only the date part of ConsultationDate is used, and seconds are zero. Hours 0 to 7
-            // stay on the chosen date, so picking today and hour 2 gives 02:00 today, which is
-            // rejected once that time has passed.
-            var arrangeDt = new DateTime(ConsultationDate.Year, ConsultationDate.Month, ConsultationDate.Day, SelectedHour, SelectedMinute, 0);
+            // Passed times are not on offer, but a time can still pass while the page is open.
+            var arrangeDt = CombineTime(ConsultationDate, SelectedHour, SelectedMinute);
             if(arrangeDt < DateTime.Now)
             {
                 _uiManager.ShowHintMessage("AppointmentTimeEarly");
+                RefreshOpenTimes();
                 return;
             }
             ArrangeConsultation(arrangeDt);
@@ -166,6 +225,30 @@
 			base.OnExecuteSubmitCommand(o);
         }
 
+		// Hours run 8 to 23, then 0 to 7, all on the given date. An hour is left out when none of
+		// its minute steps is open any more.
+		private static List<int> GetOpenHours(DateTime date, DateTime now)
+		{
+			return Enumerable.Range(0, 24)
+				.Select(i => (FirstHour + i) % 24)
+				.Where(hour => GetOpenMinutes(date, hour, now).Count > 0)
+				.ToList();
+		}
+
+		private static List<int> GetOpenMinutes(DateTime date, int hour, DateTime now)
+		{
+			return Enumerable.Range(0, 60 / MinuteStep)
+				.Select(i => i * MinuteStep)
+				.Where(minute => CombineTime(date, hour, minute) >= now)
+				.ToList();
+		}
+
+		// Only the date part of date is used, and seconds are zero.
+		private static DateTime CombineTime(DateTime date, int hour, int minute)
+		{
+			return new DateTime(date.Year, date.Month, date.Day, hour, minute, 0);
+		}
+
 		private async void ArrangeConsultation(DateTime arrangeDt)
 		{
 			// ExpertId is non-empty here because the submit check ran first.
